A tile put in a new cell stays registered in its old one, and removing a tile empties whatever cell its coordinates name, even if another tile sits there now. A tile should occupy one cell at most, and removal should never affect other tiles, so the board stays consistent.

The array and the coordinates on each tile are two records of the same fact, and they can drift apart. PlaceTile overwrites CurrentX and CurrentY and writes the target cell, but never touches the cell the tile came from. RemoveTile trusts the coordinates blindly and nulls that cell without asking who is in it.

Take a tile A at (2, 3) that is placed at (4, 3). Today both cells hold A afterwards, so column 2 has no hole where it should have one; with the change (2, 3) is null and only (4, 3) holds A. Now take B, whose coordinates say (4, 3) when A is placed over it. Today RemoveTile(B) wipes A from the array although A still believes it is there; with the change the cell holds A, not B, so nothing happens.

Both cases need the same rule: empty the cell at the tile's coordinates only if it holds that tile. I put it in one private helper and call it from both methods, in PlaceTile before the coordinates are overwritten. Clearing the old cell unconditionally would be simpler but wrong: the input manager places a line tile by tile, so a tile's old cell may already belong to a neighbour placed a step earlier. The identity check leaves that neighbour alone, and an old cell that is cleared is filled again when its own turn comes, provided the whole line is placed, which is probably so.

A tile that has never been placed may carry any coordinates, so the helper checks the array bounds first. As a result, removing a tile with coordinates outside the board does nothing instead of throwing, which fits the rule. Placing a tile in the cell it already occupies clears and rewrites it, with the same result as now. Tests should pin down the two examples, a full line reordered one tile at a time, and a second removal after another tile has taken the cell.

@@ -55,9 +55,12 @@
     }
 
     /// <summary>
-    /// Puts the tile in the cell at once, without a tween.
+    /// Puts the tile in the cell at once, without a tween. If the tile was in another cell,
+    /// that cell is left empty.
     /// </summary>
     internal void PlaceTile(GridObject tile, int x, int y) {
+        // Has to come first, while the tile still knows its old cell.
+        VacateCell(tile);
         tile.CurrentX = x;
         tile.CurrentY = y;
         _gridArray[x, y] = tile;
@@ -65,10 +68,22 @@
     }
 
     /// <summary>
-    /// Empties the tile's cell; the hole stays until the column is refilled.
+    /// Empties the tile's cell; the hole stays until the column is refilled. Does nothing if
+    /// the tile is no longer in its cell.
     /// </summary>
     public void RemoveTile(GridObject tile) {
-        _gridArray[tile.CurrentX, tile.CurrentY] = null;
+        VacateCell(tile);
+    }
+
+    // Another tile may have taken the cell by now, and a new tile has not been in any cell yet.
+    private void VacateCell(GridObject tile) {
+        int x = tile.CurrentX;
+        int y = tile.CurrentY;
+        bool insideGrid = x >= 0 && x < _gridArray.GetLength(0)
+            && y >= 0 && y < _gridArray.GetLength(1);
+        if (insideGrid && _gridArray[x, y] == tile) {
+            _gridArray[x, y] = null;
+        }
     }
 
     /// <summary>
